A DataBag can hold contracts from more than one source, and two sources may describe the same species. Today ToEntitiesHeap handles that badly. Repeated atom amounts are all counted, so the species gets a molar mass that is too high, and a second IThermo7 or IGasKinParameters contract for a species makes the call fail with an InvalidOperationException. We want the description that comes first in the bag to be used, for composition, thermo data and gas kinetic parameters alike, with later ones ignored. Bags that describe each species once must give the same result as now.

ToEntitiesHeap turns a flat collection of contracts into linked entities. The bag is an ordinary collection of objects, so nothing stops it from holding the contracts of a mechanism next to those of a separate thermo source. As soon as both describe the same species, the method sees repeated contracts for it. The present code copes with this in two different ways, and neither is useful.

The first is silent. The atoms query makes one AtomsPerMoleculeAmount from every IAtomsPerMoleculeAmount in the bag, with no check for repetition. The species entity then takes its whole group as AtomsPerMoleculeAmounts and computes SpeciesMolarMass as the sum of AtomsPerMolecule times the element's molar mass over that group. A repeated amount is therefore simply added again, and the result looks like a plausible number that nobody would question.

The second is loud. Both the Thermo7 and the GasKinParameters lookups end in SingleOrDefault, which returns null for no match but throws InvalidOperationException for two. The null case is handled right after by the fallback queues, so a missing description is tolerated while a surplus one stops the whole conversion, with a message that does not say which species is to blame.

Take methane described twice, each time as C 1 and H 4, with molar masses of roughly 12 and 1. Under the present lines the group has four amounts and the mass comes out near 32. With the new lines only the first C and the first H are kept, the group has two amounts and the mass is near 16. If the bag also carries two IThermo7 contracts for methane, the present lookup throws, while the new one returns the entity built from the earlier contract, with its ranges still ordered by Tmin.

I choose the first description rather than the last or a merge. The bag has an order, and that order is the only thing that tells the sources apart, since the contracts carry no reference to where they come from. Using the same rule for all three kinds of data also means that, when each source brings a full set, composition, thermo data and kinetic parameters of a species come from the same place. For the two lookups this is just FirstOrDefault in place of SingleOrDefault: no match still gives null, so the fallback queues are consulted exactly when they are now.

The composition needs more care, because it is spread over several contracts, one per element. Keeping the first amount for each pair of species and element would be enough for identical descriptions, but it would blend differing ones. If the first source says C 1, H 4 and the second says C 1, H 4, O 1, that simple rule yields C 1, H 4, O 1 and a mass near 32 once more. So I treat an element that repeats for a species as the start of another description and ignore that species' amounts from there on. In this example the second C closes the species, and the O never gets in.

This has a limit worth stating plainly. If the second source lists O before C, that O arrives before any repetition and is kept. Without a source marker on the contracts I see no way to rule that out, and guessing further would risk damaging single descriptions that are correct. The rule also relies on an amount being the full count of an element in the molecule, which is what AtomsPerMolecule says. I should still check that no reader splits one element of a species over two contracts, because those are summed today.

Filtering has to happen on the constructed AtomsPerMoleculeAmount objects and before the species list restricts them, so that the identifiers compared are the same ones the following steps use. The retained amounts keep their relative order, and a bag without repetition passes through with nothing dropped. The pass uses hash sets, so it stays linear even with a large thermo source. The key is an anonymous type holding SpeciesID and ElementID, which compares by value, so I need no key class of my own.

Nothing changes in the signature of ToEntitiesHeap, and CkDataBag, which derives from DataBag, inherits the new rule. What a caller can notice is limited to bags with repeated descriptions: a lower and correct molar mass, fewer amounts on the species, and no exception. Since the order of adding contracts now decides which data is used, I want that written in the class documentation, where someone filling a bag will look.

Tests should pin down four things. A species described twice identically has one amount per element and the same mass as when described once. Two differing compositions in the order above yield the first one alone. Two IThermo7 contracts, and likewise two IGasKinParameters contracts, give the entity made from the earlier one. Finally, a species with neither contract still gets its data from the fallback queues.

@@ -12,6 +12,11 @@
 	/// or type of chemistry mechanism, but generally containing the most comprehensive set of data available from the 
 	/// given mechanism source. You can obtain all chemical data entities from their contracts.
 	/// </summary>
+	/// <remarks>
+	/// The bag may be filled from several sources which describe the same species. In this case the description that
+	/// was added first is used for the elemental composition, the thermo data and the gas kinetic parameters, and the
+	/// later ones are ignored. Add the contracts of the preferred source first.
+	/// </remarks>
 	public class DataBag : Collection<object>, IContractsHeap
 	{
 		public System.Collections.IEnumerable ToEntitiesHeap( ModelSetupInfo filter )
@@ -26,7 +31,10 @@
 
 			var excludeSpeciesIDsList = excludeSpeciesIDs.Distinct().ToList();
 
-			var atoms = from i in this.OfType<IAtomsPerMoleculeAmount>() select new AtomsPerMoleculeAmount( i );
+			// the same species may be described by several sources, its atoms must not be counted repeatedly
+			var atoms = TakeFirstCompositions(
+				from i in this.OfType<IAtomsPerMoleculeAmount>()
+				select new AtomsPerMoleculeAmount( i ) );
 
 			if( excludeSpeciesIDsList.Any() )
 				atoms = atoms.Where( i => excludeSpeciesIDsList.Contains( i.SpeciesID ) );
@@ -60,6 +68,7 @@
 								{
 									SpeciesID = grp.Key,
 									AtomsPerMoleculeAmounts = grp.ToArray(),
+									// every element occurs once per species here, see TakeFirstCompositions
 									SpeciesMolarMass = grp.Sum( i => i.AtomsPerMolecule * i.Element.ElementMolarMass ),
 									Ordinal = excludeSpeciesIDsList.IndexOf( grp.Key )
 								} ).OrderBy( i => i.Ordinal ).ToList();
@@ -71,6 +80,7 @@
 				foreach( var a in currSpecies.AtomsPerMoleculeAmounts )
 					a.Species = currSpecies;
 
+				// as with the composition, the first contract wins if there are several for the species
 				var thermo7 =
 					(from t in this.OfType<IThermo7>() where t.SpeciesID == currSpecies.SpeciesID select t ).Select(
 						th7 => new Thermo7
@@ -78,7 +88,7 @@
 							SpeciesID = currSpecies.SpeciesID,
 							Species = currSpecies,
 							Ranges = th7.Ranges.OrderBy( r => r.Tmin ).ToArray()
-						} ).SingleOrDefault();
+						} ).FirstOrDefault();
 				if( thermo7 == null )
 				{
 					thermo7 = filter.Thermo7FallBackQueue.Construct( currSpecies.SpeciesID, readOnlyEntities );
@@ -86,7 +96,7 @@
 				}
 
 				var fittingParams = (from i in this.OfType<IGasKinParameters>() where i.SpeciesID == currSpecies.SpeciesID select i ).Select( gkp =>
-					new GasKinParameters( gkp ) { Species = currSpecies } ).SingleOrDefault();
+					new GasKinParameters( gkp ) { Species = currSpecies } ).FirstOrDefault();
 				if( fittingParams == null )
 				{
 					fittingParams = filter.GasKinParametersFallBackQueue.Construct( currSpecies.SpeciesID, readOnlyEntities );
@@ -147,6 +157,32 @@
 			return filter.ReduceEntitiesSet( entities );
 		}
 
+		/// <summary>
+		/// Retains a single description of the elemental composition for every species, the one which comes first.
+		/// The amounts carry no reference to their source, so an element repeated for the same species is taken as
+		/// the start of another description, and the amounts of that species are left out from there on.
+		/// </summary>
+		private static IEnumerable<AtomsPerMoleculeAmount> TakeFirstCompositions( IEnumerable<AtomsPerMoleculeAmount> amounts )
+		{
+			var retainedAmounts = new List<AtomsPerMoleculeAmount>();
+			var knownKeys = new HashSet<object>();
+			var describedSpeciesIDs = new HashSet<string>();
+
+			foreach( var a in amounts )
+			{
+				if( describedSpeciesIDs.Contains( a.SpeciesID ) )
+					continue;
+
+				// instances of the anonymous type are compared by value
+				if( knownKeys.Add( new { a.SpeciesID, a.ElementID } ) )
+					retainedAmounts.Add( a );
+				else
+					describedSpeciesIDs.Add( a.SpeciesID );
+			}
+
+			return retainedAmounts;
+		}
+
 		public void AddRange( params object[] contracts )
 		{
 			foreach( var i in contracts )
